After a refresh of the login view, the code that waits for the workspace to finish loading runs a background loop. Every 100 ms it queues another check onto the UI thread, whether or not the previous check has run yet. It reads a flag that is set on the UI thread without any synchronisation. Each new refresh starts another loop beside any that are still running. The waiting should happen on the UI thread instead. Only one wait should be active at a time, a later refresh should restart it, and the view should be told exactly once when the workspace has loaded. The time limit stays at about ten seconds.

The view model's `Refresh` method rebuilds the server list and raises change notifications for `State`, `Servers`, `IsOneServerAvailable` and `FirstServer`. Then it works around a workspace that sometimes is not ready on the first try. It starts a `Task.Run` loop with a `Stopwatch`. On each round the loop posts a lambda to `Application.Current.Dispatcher` at `DispatcherPriority.ApplicationIdle`. The lambda copies `connectionManager.IsWorkspaceLoaded` into a captured local `spaceLoaded` and raises `State` if it is true. The loop then checks `stopwatch.Elapsed.TotalSeconds > timeOut | spaceLoaded` and sleeps 100 ms.

That loop has several problems, and the existing comment already admits one of them: "this loop may see it only on a later round". `spaceLoaded` is an ordinary captured local. It is written on the UI thread and read on a thread-pool thread, with no volatile access and no lock, so nothing guarantees that the background thread ever sees the write promptly. The loop posts a new dispatcher operation every round without waiting for the previous one to run. Because the priority is `ApplicationIdle`, those operations pile up whenever the UI thread is busy. After two seconds of a busy UI thread, about twenty checks are queued. When the thread goes idle they all run, and every one that sees the workspace loaded raises `State` again. Even with an idle UI thread, the loop usually posts one more check after the load is seen, so `State` is raised at least twice.

The second problem is overlapping refreshes. Each call to `Refresh` starts its own `Task.Run` loop, and nothing stops the earlier ones. Two refreshes a second apart give two independent pollers, each posting its own checks and raising `State` on its own. A thread-pool thread is also held for up to ten seconds each time, only to sleep and post work back to the UI thread.

There is also a quiet failure mode. The loop reads `Application.Current.Dispatcher` inside the background task. If there is no current application, for example during shutdown, the task throws a `NullReferenceException` that nobody observes.

What the loop really needs is a periodic check that runs on the UI thread, because `IsWorkspaceLoaded` is already read there and `RaisePropertyChanged` is raised there. WPF provides exactly that with `DispatcherTimer`. The file already imports `System.Windows.Threading` for `DispatcherPriority`, so no new library is involved. I will use the constructor that takes an interval, a priority, a tick handler and a dispatcher, which starts the timer right away. With the interval at 100 ms and the priority at `ApplicationIdle`, the cadence and the "only when idle" behaviour match what the loop tried to do. Because the tick handler runs on the UI thread, it can read `IsWorkspaceLoaded` and decide whether to stop in the same place. The flag shared across threads goes away entirely.

I considered two other shapes. One is to keep `Task.Run` and make the flag volatile or use `Interlocked`. That fixes visibility but still queues an unbounded stack of dispatcher operations and still lets refreshes overlap. The other is an `async` loop with `await Task.Delay(100)` and a `CancellationTokenSource` per refresh. That only works if `Refresh` is always called on the UI thread, so that the continuations come back there, and it still needs cancellation plumbing to stop the old loop. The timer already solves both problems: stopping it is the cancellation, and its ticks are always on its own dispatcher.

The state for the poll becomes two fields: the active timer and the `Stopwatch` that measures its window. The constant `timeOut` moves up beside them as a class-level constant with the same value of 10 seconds, along with a 100 ms interval. A single helper stops the timer if there is one, unhooks the tick handler and clears both fields. Every exit goes through that helper: the workspace has loaded, the time has run out, or a new refresh is replacing the poll.

Starting a poll first reads `Application.Current?.Dispatcher` and simply returns when there is none. Today that case ends in an unobserved exception in a background task, and the caller never notices. Returning keeps `Refresh` from throwing synchronously, where it never threw before. Next, if the call is not on the dispatcher's thread, the start is re-posted there with `BeginInvoke`. The timer is then only created, stopped and replaced on the UI thread, and I do not have to rely on `DispatcherTimer` being safe across threads. `Refresh` already raises property changes, so it is probably called on the UI thread in practice, and this branch is a safety net. On the UI thread, the start first stops any poll that is already running and then creates a fresh stopwatch and timer. That is what makes a later refresh restart the window instead of adding a second poller.

The tick handler first ignores any sender that is not the current timer. After `Stop` that should not happen, but the check keeps a stale tick from touching a stopwatch that has already been cleared. If `connectionManager.IsWorkspaceLoaded` is true, it stops polling and raises `State` once. Otherwise, if the elapsed time is greater than the ten-second limit, it stops without raising anything. That is the same outcome as today's timeout, where `State` is also left alone. The comparison stays a strict `>` against whole seconds, as in the current loop.

Take a workspace that becomes loaded 350 ms after a refresh, with an idle UI thread. Today, checks are posted at roughly 0, 100, 200, 300 and 400 ms. The one at about 400 ms sees the workspace loaded and raises `State`. The background loop may not see the flag until the next round, so at least one more check is posted and `State` is raised again. With the timer, the ticks come at about 100, 200, 300 and 400 ms. The 400 ms tick sees the workspace loaded, raises `State` once and stops the timer, and there are no further ticks.

Now take a workspace that never loads, with a UI thread that is busy for the first two seconds. Today about twenty `ApplicationIdle` operations queue up and then run back to back. After ten seconds the loop ends, having posted about a hundred operations in total. With the timer, a tick that comes due while the thread is busy runs once when it becomes idle, instead of once per elapsed round. After ten seconds the tick sees the elapsed time over the limit and stops. `State` is not raised in either version.

One visible difference is the first check. The old loop posted its first check immediately, and the timer's first tick comes one interval later. A workspace that is already loaded at refresh time is still reported, about 100 ms later. I accept that: `State` has just been raised by `Refresh` itself, so bindings already read the current value at that moment.

With `Task.Run` and `Thread.Sleep` gone, the `System.Threading` and `System.Threading.Tasks` imports have no users left in the file, so I drop them. `System.Diagnostics` stays for `Stopwatch`. The comment in `Refresh` about several seconds of trying stays true in substance and is reworded to match. The comments about `BeginInvoke` and the flag being seen later no longer describe anything, so they go with the loop. Nothing public changes: `Refresh`, `State` and the factory's constructor call keep their signatures and meaning.

A test should pin down a few things. A connection manager that reports loaded on the third check should produce exactly one `State` notification from the poll. Two refreshes in quick succession should leave only one timer active. A manager that never loads should stop raising after the limit. These tests need a running dispatcher, which can be pumped with a `DispatcherFrame`.

@@ -2,8 +2,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -21,6 +19,12 @@
     private ICommand signInCommand;
     private ICommand signUpCommand;
     private ICommand createWorkspaceCommand;
+
+    // Polling window for a workspace that does not load on the first try.
+    private const int WorkspaceLoadTimeOutSeconds = 10;
+    private static readonly TimeSpan WorkspacePollInterval = TimeSpan.FromMilliseconds(100);
+    private DispatcherTimer workspacePollTimer;
+    private Stopwatch workspacePollStopwatch;
 
     internal ServerLoginViewModel(IServerConnectionManager connectionManager,
         IServersProvider serversProvider)
@@ -109,36 +113,64 @@
         RaisePropertyChanged(nameof(IsOneServerAvailable));
         RaisePropertyChanged(nameof(FirstServer));
         
-        //Sometimes space doesn't load on first try, added trying to load for several seconds
-        const int timeOut = 10;
-        // Polls every 100 ms, at most about 10 s, which is roughly 100 rounds.
-        Task.Run(() =>
+        //Sometimes space doesn't load on first try, so its state is polled for several seconds
+        StartWorkspaceLoadPolling();
+    }
+
+    private void StartWorkspaceLoadPolling()
+    {
+        // Without an application there is no UI thread to poll on.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null)
         {
-            var stopwatch = new Stopwatch();
-            stopwatch.Start();
-            var spaceLoaded = false;
+            return;
+        }
 
-            while (true)
-            {
-                // The check runs on the UI thread once it is idle. The flag is set there, so this
-                // loop may see it only on a later round.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    spaceLoaded = connectionManager.IsWorkspaceLoaded;
-                    if (spaceLoaded)
-                    {   
-                        RaisePropertyChanged(nameof(State));
-                    }
-                }), DispatcherPriority.ApplicationIdle);
-                
-                if (stopwatch.Elapsed.TotalSeconds > timeOut | spaceLoaded)
-                {
-                    break;
-                }
-                
-                Thread.Sleep(100);
-            }
-        });
-        
+        // The timer is only ever created, stopped and replaced on the UI thread.
+        if (!dispatcher.CheckAccess())
+        {
+            dispatcher.BeginInvoke(new Action(StartWorkspaceLoadPolling));
+            return;
+        }
+
+        // A later Refresh restarts the window instead of running a second poll beside the first.
+        StopWorkspaceLoadPolling();
+        workspacePollStopwatch = Stopwatch.StartNew();
+        // Ticks run when the UI thread is idle, every 100 ms, for at most about 10 s.
+        workspacePollTimer = new DispatcherTimer(WorkspacePollInterval, DispatcherPriority.ApplicationIdle,
+            OnWorkspacePollTick, dispatcher);
+    }
+
+    private void OnWorkspacePollTick(object sender, EventArgs e)
+    {
+        if (!ReferenceEquals(sender, workspacePollTimer))
+        {
+            return;
+        }
+
+        if (connectionManager.IsWorkspaceLoaded)
+        {
+            StopWorkspaceLoadPolling();
+            RaisePropertyChanged(nameof(State));
+            return;
+        }
+
+        if (workspacePollStopwatch.Elapsed.TotalSeconds > WorkspaceLoadTimeOutSeconds)
+        {
+            StopWorkspaceLoadPolling();
+        }
+    }
+
+    private void StopWorkspaceLoadPolling()
+    {
+        if (workspacePollTimer == null)
+        {
+            return;
+        }
+
+        workspacePollTimer.Stop();
+        workspacePollTimer.Tick -= OnWorkspacePollTick;
+        workspacePollTimer = null;
+        workspacePollStopwatch = null;
     }
 }
